Whoever starts a spin hears back only once, after every reel has stopped and every offset has finished. Nothing says when an individual reel stops, so a landing sound, a symbol highlight or a build-up on the remaining reels cannot be timed from here. Let the caller of a spin optionally be told, by reel ID, as each reel stops: once per reel per spin, and always before the offsets begin. Starting a new spin early or loading another scene must not produce reports left over from the old reels. Spins started the present way must behave as they do now.

StartRoll takes one Action and keeps it in the callback field. It runs every reel and then starts RollBack, which sits in a loop until IsOver is true. After that RollBack goes on to start OffsetBack, and the header says it is OffsetBack that finally calls the callback, once. So from the caller's side a spin has two moments, the start and the very end, with nothing in between.

The information for something finer already passes through this code. RollBack polls at the end of each frame, and IsOver can only become true when the individual reels say their rounds are over. The wait reduces all of that to one yes or no and drops which reel stopped and when. The need is met by letting those same polls pass on what they find, not by adding new timing.

For the outside shape I want an overload of StartRoll with a second argument, an Action<int> that receives the reel's ID. The one-argument form stays and forwards null. The class is registered with the facade as a manager under the name WheelManager, and AppView holds a field of its type, so it is reached from other places in the program. Keeping the existing signature intact is worth a few more lines than an optional parameter, which would change the method that callers and any binding code already see.

I pass the ID and not the WheelEntry itself. StartRoll already identifies reels by item.ID when it asks RecordMgr about locks, so a caller most likely works in those terms too. Handing out the entry would also invite callers to change a reel while the spin is still using it. ID is probably a plain int, given how it is used here, but that should be confirmed on WheelEntry.

The next question is where the state for one spin lives. The tempting choice is to give RollBack a parameter and let it keep a local list of unreported reels. That goes wrong when a second StartRoll arrives before the first has finished. The first RollBack is still polling, so it would tell the first handler about reels that now belong to the second spin. The header states that the end callback is a single field which a new StartRoll replaces, and the reel callback ought to follow the same rule.

So I use two fields: reelCallback and a list, pendingReels, of the reels that still have to be reported. StartRoll clears the list, stores the new handler, and adds each reel right after its Run, but only if a handler was given. If two RollBack coroutines overlap, both look at the same list. Whichever polls first reports a reel and takes it off, and the other finds it gone. Each reel is therefore reported once, to the latest handler.

The reporting goes into a small method, ReportStoppedReels, which RollBack calls inside its loop before yielding and once more after the loop. The second call matters. The poll that finds the last reel stopped makes IsOver true, so the loop body does not run again and the last reel would never be mentioned. Calling it after the loop also settles the order: every report comes before the offsets start, and so before OffsetBack can call the end callback.

Take a scene with five reels, IDs 0 to 4, that stop in that order in five different frames. Today the caller hears nothing at any of those five moments and gets only the single end callback after the offsets. With a reel handler, it gets 0, 1, 2 and 3 from calls inside the loop as each reel is found over, then 4 from the call after the loop, and then the same end callback as before. With only the one-argument form, pendingReels stays empty, ReportStoppedReels does nothing, and the sequence is exactly today's.

A second case has three reels, where reel 1 is already over at the first check, as a locked reel probably is, and reels 0 and 2 stop together later. StartCoroutine runs RollBack up to its first yield immediately, so the report for 1 arrives before StartRoll has returned. That is worth saying in the method's comment, because a caller might set something up just after the call. Later, 0 and 2 are found in the same poll and come out in list order, 0 first. At present neither of the two moments is reported to the caller.

Handlers run caller code, so the method has to survive what they do. It walks the list by index and checks the count on every step, which a foreach would not tolerate if a handler caused the list to change. Each reel is taken off before the handler is called, so a nested pass cannot report it twice. When the last reel comes off, the field is cleared before the call and the handler is invoked through a local. Clearing afterwards would wipe out a new handler if that call had started another spin.

I do not want to promise more than that for a spin started from inside a reel handler. During the final pass RollBack would return from the handler and carry on into the offsets while the reels are rolling again. Starting a spin before the last one is finished is already a loose area here, and solving it would mean tracking which coroutine belongs to which spin. That is a separate decision, so the comment on the overload says a new spin should wait for func.

Loading is the other place that needs attention. LoadRes clears wheelList and fills it from the new scene object. Entries left in pendingReels would still point at reels of the previous scene, and a RollBack that is still polling could report them, or touch objects that have since been destroyed. Clearing the list and the handler next to wheelList.Clear() ties both to the same moment. The end callback is left alone there, since its behaviour on a reload is not part of this need.

The case with no reels needs no special handling. The summary on wheelList says that while it is empty a StartRoll runs its callback straight away. With nothing to add, pendingReels is empty too, so the reel handler is simply never called and the end callback arrives as it does now. The stored handler stays in the field until the next spin or load, which is harmless because it can only be invoked for a pending reel.

A test should pin down that every reel ID arrives exactly once, that reels stopping in the same frame are both reported, and that all reports come before any offset starts and before the end callback. It should also start a second spin while the first is rolling and check that only the second handler hears anything from then on, and reload mid-spin and check that no old ID arrives. A plain one-argument spin should be run alongside, to show that it still gets its single callback at the end.

@@ -5,6 +5,9 @@
  * round over, stops the spin sounds and starts the offsets; OffsetBack waits until every offset is
  * over, ends the effects and calls the StartRoll callback once. The callback is a single field, so
  * a new StartRoll before the last one finishes replaces it.
+ * A spin can also be given a reel callback. RollBack calls it once for each reel, with the reel's
+ * ID, when it finds that reel's round over, and always before the offsets start. It is a single
+ * field as well, so a new StartRoll replaces it together with the reels still to be reported.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,16 @@
     private Action callback;
     private Action bonusCallback;
     /// <summary>
+    /// Receives the ID of each reel as it stops. Null when the spin was started without one, and
+    /// cleared once the last reel has been reported.
+    /// </summary>
+    private Action<int> reelCallback;
+    /// <summary>
+    /// Reels of the current spin that reelCallback has not been told about yet, in wheelList order.
+    /// Stays empty when there is no reelCallback.
+    /// </summary>
+    private List<WheelEntry> pendingReels = new List<WheelEntry>();
+    /// <summary>
     /// Replaced on each load. While it is empty, IsOver and IsOffset are true, so a StartRoll made
     /// before loading runs its callback straight away.
     /// </summary>
@@ -46,9 +59,27 @@
         }
     }
 
+    /// <summary>
+    /// Starts a spin; func is called once when all reels and offsets are over.
+    /// </summary>
     public void StartRoll(Action func)
     {
+        StartRoll(func, null);
+    }
+
+    /// <summary>
+    /// Starts a spin that also reports each reel as it stops. A reel that is already over at the
+    /// first check is reported before this method returns. A new spin should wait for func and not
+    /// be started from reelFunc.
+    /// </summary>
+    /// <param name="func">called once when all reels and offsets are over</param>
+    /// <param name="reelFunc">called once per reel with its ID, before any offset starts; may be null</param>
+    public void StartRoll(Action func, Action<int> reelFunc)
+    {
         callback = func;
+        // Reels left over from an unfinished spin must not be reported to the new callback.
+        pendingReels.Clear();
+        reelCallback = reelFunc;
 
         if (RecordMgr.IsCurrFreespin)
         {
@@ -125,6 +156,12 @@
             item.IsEffectNextFreespin = RecordMgr.IsNextFreespin == true && DataMgr.GetSection().isFreespin == true;
             item.IsEffectNextLock = RecordMgr.IsNextLockWheel(item.ID) || (item.MRollType == Data.RollType.MOVE && RecordMgr.IsNextFreespin);
             item.Run();
+
+            // Only kept when somebody wants to hear about single reels.
+            if (reelFunc != null)
+            {
+                pendingReels.Add(item);
+            }
         }
         // Started after every reel's Run, so IsOver is first checked once all reels have begun.
         StartCoroutine(RollBack());
@@ -160,8 +197,13 @@
         // keeps the coroutine waiting.
         while (!IsOver)
         {
+            ReportStoppedReels();
             yield return new WaitForEndOfFrame();
         }
+
+        // The last reels to stop end the loop before its body can report them, so they are
+        // reported here, ahead of the offsets.
+        ReportStoppedReels();
 
         if (RecordMgr.IsCurrFreespin)
         {
@@ -184,6 +226,42 @@
             item.RunOffset();
         }
         StartCoroutine(OffsetBack());
+    }
+
+    /// <summary>
+    /// Tells reelCallback about every pending reel whose round is over. Reels found in the same
+    /// check are reported in wheelList order.
+    /// </summary>
+    private void ReportStoppedReels()
+    {
+        // Walked by index because the callback may change the list.
+        int index = 0;
+        while (index < pendingReels.Count)
+        {
+            WheelEntry item = pendingReels[index];
+            if (!item.IsRoundOver)
+            {
+                index++;
+                continue;
+            }
+
+            // Taken off before the call, so overlapping RollBack coroutines never report a reel
+            // twice.
+            pendingReels.RemoveAt(index);
+
+            // Cleared before the last call and not after it, so a callback set during that call
+            // is kept.
+            Action<int> func = reelCallback;
+            if (pendingReels.Count == 0)
+            {
+                reelCallback = null;
+            }
+
+            if (func != null)
+            {
+                func(item.ID);
+            }
+        }
     }
 
     private IEnumerator OffsetBack()
@@ -270,6 +348,9 @@
         obj.SetActive(true);
         // Cleared before filling, so a second load replaces the reels instead of adding to them.
         wheelList.Clear();
+        // Reels of the previous scene are no longer reported either.
+        pendingReels.Clear();
+        reelCallback = null;
         wheelList.AddRange(obj.GetComponentsInChildren<WheelEntry>());
         bonusEntry = obj.GetComponentInChildren<BonusEntry>();
 
